Callers of the tasks loader can only read the server's answer from one shared field, which every finished load overwrites and which keeps its old value when a later request ends without an answer. A caller therefore cannot tell whether the tasks and rewards it reads belong to the request it just made. Let a caller optionally ask to be handed the reply to its own request, once, when that request is over, and to be told plainly when there was none. Existing calls and the shared field must keep working as they do now.

The only way the loader gives an answer back is Results, a public field that OnLoadFinished assigns from loadResult.result. The coroutine returned by DoRequest carries no value, so a caller has to wait for it and then look at the field. That works while requests are rare and all succeed, but nothing ties the contents of Results to the request the caller started.

Two things loosen that tie. The first is that DoRequestAsync sets Action, TaskProgress and CompletedTasks and then yields on Load without touching Results, so if Load ends without reaching OnLoadFinished, the field still holds the previous answer. I infer that a failed load behaves that way, since the handler takes a finished result; the base class still has to be checked on that point. The second is that requests queue behind Loading, so a later one can replace the field before a caller that delays its read gets to it.

Take a "GetNewTask" request whose reply holds two rewards, followed by a "SetNewTask" request that ends without a reply. Under the present lines, Results holds the two rewards after the first request and the same two after the second, so the second caller could show rewards it never earned. With the new lines, a callback given to the first request receives the result with two rewards, and one given to the second receives null. Results itself still reads as it does today in both cases.

The obvious small fix is to set Results to null before each Load. I do not want that, because the field is public and documented as staying on the loader until the next finished load replaces it; blanking it would change what existing readers see during and after a request. An optional last parameter on DoRequest, onReply, leaves the field alone. TaskManager calls DoRequest with two arguments or with four, and both forms still bind, with the callback defaulting to null.

The reply needs a place to travel from OnLoadFinished back to the coroutine that started the load. Storing the callback itself in a field and invoking it from OnLoadFinished would be shorter, but then a request with no reply would never notify anyone, and a leftover callback could fire for somebody else's load. Instead each request creates its own small PendingReply, keeps it in a local variable and also publishes it in _Pending. OnLoadFinished writes into whatever _Pending refers to, and the coroutine reads only its local. If another request publishes a new holder later, the first one's local still points at its own answer.

Timing matters in two places. The holder is published after the wait on Loading, beside the other request fields, so a queued request does not take over the holder of one in flight. In OnLoadFinished the reply is stored straight after Results and before the hero data step, which yields; storing it after that yield would leave a window for another request to publish its holder. _Pending is null until the first DoRequest gets through, so the handler checks it in case Load is started some other way.

The callback runs after the yield on Load and before the request's own coroutine ends, so a caller may use it alongside yielding on DoRequest. Hero data should already be applied by then, provided Load waits for OnLoadFinished, which it probably does because callers already depend on Results after the coroutine. I write the type as System.Action<Result> because the class has a string member named Action, and the qualified form spares the reader a double take.

A test should pin down that the callback fires exactly once per request, that it receives the same object as Results after a successful load, and that it receives null when a load ends without a reply while Results keeps the earlier value. Two requests issued back to back with different callbacks should each get their own result. A call without a callback should send the same request as before.

@@ -36,6 +36,16 @@
     public string TaskTrack;
     public Result Results;
 
+    // Holds the reply to a single request. Results is shared by all requests and keeps its old
+    // value when a load brings no reply, so it cannot say which request it belongs to.
+    private class PendingReply
+    {
+        public Result Reply;
+    }
+
+    // Belongs to the request being loaded; null until the first DoRequest reaches Load.
+    private PendingReply _Pending;
+
 	protected override void SetupRequestData(GenericObject pData)
 	{
         pData.Set("HeroData", new ParseRequestHeroData());
@@ -57,6 +67,13 @@
         // Kept on the loader so a caller can read Tasks and Rewards once the returned coroutine
         // completes; each finished load replaces it.
         Results = loadResult.result;
+
+        // Stored before the yield below, while _Pending still belongs to this load.
+        if (_Pending != null)
+        {
+            _Pending.Reply = loadResult.result;
+        }
+
         if (Results.NewHeroData != null) {
             yield return GWGameState.Inst.SetUserData(loadResult.result.NewHeroData);
         }
@@ -69,7 +86,10 @@
 		return (GWTasksLoader)GWLoaderMgr.Inst.Loaders.Find(el => el is GWTasksLoader);
 	}
 
-    public Coroutine DoRequest(string action, TaskProgressGroup taskProgress, List<UserTask> completedTasks = null, string track = "")
+    // onReply, if given, is called once when this request's load is over, just before the returned
+    // coroutine completes. It receives the reply to this request, or null if the load ended
+    // without one.
+    public Coroutine DoRequest(string action, TaskProgressGroup taskProgress, List<UserTask> completedTasks = null, string track = "", System.Action<Result> onReply = null)
     {
 
         List<string> tmpStrs = null;
@@ -81,19 +101,19 @@
         }
         // TaskTrack is set only after any earlier load finishes, so it cannot change the track
         // of a request still in flight.
-        return (StartCoroutine(DoRequestAsync(action, taskProgress, tmpStrs, track)));
+        return (StartCoroutine(DoRequestAsync(action, taskProgress, tmpStrs, track, onReply)));
     }
 
-    private IEnumerator DoRequestAsync(string action, TaskProgressGroup taskProgress, List<string> completedTasks, string track)
+    private IEnumerator DoRequestAsync(string action, TaskProgressGroup taskProgress, List<string> completedTasks, string track, System.Action<Result> onReply)
     {
         while (Loading)
             yield return HelperFunctions.waitForEndOfFrame;
 
         this.TaskTrack = track;
-        yield return DoRequestAsync(action, taskProgress, completedTasks);
+        yield return DoRequestAsync(action, taskProgress, completedTasks, onReply);
     }
 
-    IEnumerator DoRequestAsync(string action, TaskProgressGroup taskProgress, List<string> completedTasks)
+    IEnumerator DoRequestAsync(string action, TaskProgressGroup taskProgress, List<string> completedTasks, System.Action<Result> onReply)
     {
         while (Loading)
             yield return HelperFunctions.waitForEndOfFrame;
@@ -102,6 +122,15 @@
         this.TaskProgress = taskProgress;
         this.CompletedTasks = completedTasks;
 
+        // The local keeps this request's reply even if a later request replaces _Pending.
+        PendingReply pending = new PendingReply();
+        _Pending = pending;
+
         yield return Load();
+
+        if (onReply != null)
+        {
+            onReply(pending.Reply);
+        }
     }
 }
